Friendly names are blank or hard to read for objects without a DN. One known only by its GUID shows as an empty string, although it is not empty. A display name is never used. Built-in principals known by SID show as raw numbers, and the short name of an account still carries its domain.

Without a DN, names should prefer the display name, with the account, SID or GUID in parentheses in the full form, then fall back to that identifier. Common built-in SIDs should read as account names. Names taken from a DN, and the stored identifiers, must stay as they are.

FriendlyName and FriendlyNameShort both try the DN, then the NT account, then the SID, and then give up with an empty string. An object that carries only a GUID falls through all three, and the comments on both properties say so. ToString returns FriendlyName, so such an object also prints as nothing. Yet IsEmpty counts the GUID as an identifier, so the class calls the object non-empty while refusing to name it. That contradiction is the first thing I want to remove.

The second gap is DisplayName. It is a plain property written as an attribute, and neither friendly name reads it. An object that arrives with a display name and a SID is shown as the SID, even though the best text for a reader is already in memory. The display name should win over the account, SID and GUID whenever there is no DN.

I keep the DN in first place. A DN already gives the object's name and its container, and GetFriendlyNamebyDN is called directly elsewhere in the program for report targets and for undelete summaries. Its results must not move. The only thing I change there is that the "name (qualifier)" layout comes from a small shared formatter, with the same format string and the same arguments, so the full name of an object with a display name takes the same shape.

A display name alone is not unique, so in the full name I put the strongest remaining identifier after it in parentheses. The short name leaves that out. If the display name is the only thing set, there is nothing to put in parentheses and it stands alone. If it merely repeats the identifier, as happens when someone fills it with the account text, showing both would be silly, so I compare them ordinally without regard to case and show one.

The third gap is the built-in principals. An object known by the SID S-1-5-10 currently shows exactly that, which tells an ordinary reader nothing. The obvious route is to translate the SID to an NTAccount through the platform, but that can mean a lookup against a domain controller, it can throw when the SID is unknown, and it would run on a property read. A getter used for display should not do that.

Instead I keep a small fixed table from SID text to account name, for principals whose SIDs are the same in every domain: Everyone, SELF, Authenticated Users, SYSTEM, and the common BUILTIN groups. The SID's Value is the canonical "S-1-..." text, so a plain dictionary lookup is enough. The cost is that the names are English whatever the system language is. I accept that, because the alternative on screen today is a number. Domain SIDs are not in the table and still appear as they do now.

The table serves only the friendly names. I do not assign an NTAccount when a SID is recognised, because NTAccountString is an XML attribute, and deriving a value into it would change what gets written. For the same reason SamAccountName still depends on the account field alone. Callers that take ObjectSidString as a member identifier keep getting the SID, since I leave that property alone.

The fourth point is the short name of an account. Its summary promises the object's own name without its container, yet for an account it returns the whole text, domain included. SamAccountName already cuts at the first backslash, so I move that cut into a helper that both can use. The helper also has to serve names from the table, which are never held in the account field, and that is why calling SamAccountName from the short name is not sufficient.

An account text ending in a backslash would leave an empty remainder. SamAccountName returns an empty string for it today and will go on doing so, but a blank short name is the very thing I am trying to get rid of, so there the whole account text is used. An account with no backslash, such as a bare name or one in the user@domain form, passes through whole in both properties. I do not split on the at sign, because that text is itself a usable name.

Take an object with only the GUID 11111111-2222-3333-4444-555555555555. With the present lines FriendlyName, FriendlyNameShort and ToString all give an empty string. With the new ones all three give the GUID text in the form ObjectGuidString already produces. Give the same object the display name "Sales Team" and the full name becomes "Sales Team (11111111-2222-3333-4444-555555555555)", while the short name is "Sales Team".

Now take an object with the account CORP\sales and nothing else. Both properties return CORP\sales today. Afterwards FriendlyName still returns CORP\sales, and FriendlyNameShort returns sales. For an object with only the SID S-1-5-32-544, both return the SID now. Afterwards the full name is BUILTIN\Administrators and the short one is Administrators.

The fallback among account, known SID name, raw SID and GUID belongs in one place, because the two properties currently repeat their order and rely on a comment to stay aligned. One helper returns the account-like text or null, and a second builds on it with the raw SID, the GUID and finally an empty string. FriendlyName uses the second throughout. The short name asks the first one first, since only account text has a domain to drop. All helpers are private methods, so the XML serializer has nothing new to write.

IsEmpty itself keeps its meaning: a display name finds nothing in a directory, so an object with only that set remains empty. What changes is that such an object now has a friendly name, and I say so beside the check. Some caller may test for an empty friendly name to detect an unknown object. That still has to be checked, although IsEmpty is the proper question to ask there.

Tests should pin the order: a DN beats a display name, a display name beats an account, and an account beats a SID, which beats a GUID. They should cover the GUID-only object, a display name with and without an identifier, a display name equal to the account in different case, an account ending in a backslash, one known SID and one domain SID. Another case should serialize an object holding only a known SID and confirm that no ntAccount attribute appears. An object with nothing set must still give an empty string from both properties.

@@ -1,11 +1,13 @@
 /*
  * Identifies a directory object by any of DN, GUID, SID or NT account name, plus object class and
  * display name, in a form XmlSerializer writes as attributes. GUID, SID and account are kept as
- * typed values and reach XML through string properties that parse on set. Friendly names and
- * domain parts are derived on read from whichever identifiers are present, with the DN taking
- * priority.
+ * typed values and reach XML through string properties that parse on set. Domain parts are derived
+ * on read from the DN and the NT account. Friendly names are derived on read from the first of DN,
+ * display name, NT account, SID and GUID that is present; the SIDs of common built-in principals
+ * are shown as account names, without any directory lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Principal;
@@ -14,6 +16,28 @@
 {
 	public class ObjectInformation
 	{
+		/// <summary>
+		/// Names of built-in principals whose SIDs are the same in every domain. They serve the
+		/// friendly names only and are never stored as the NT account.
+		/// </summary>
+		private static readonly Dictionary<string, string> WellKnownAccounts = new Dictionary<string, string>
+		{
+			{ "S-1-1-0", "Everyone" },
+			{ "S-1-3-0", "CREATOR OWNER" },
+			{ "S-1-5-7", @"NT AUTHORITY\ANONYMOUS LOGON" },
+			{ "S-1-5-9", @"NT AUTHORITY\ENTERPRISE DOMAIN CONTROLLERS" },
+			{ "S-1-5-10", @"NT AUTHORITY\SELF" },
+			{ "S-1-5-11", @"NT AUTHORITY\Authenticated Users" },
+			{ "S-1-5-18", @"NT AUTHORITY\SYSTEM" },
+			{ "S-1-5-32-544", @"BUILTIN\Administrators" },
+			{ "S-1-5-32-545", @"BUILTIN\Users" },
+			{ "S-1-5-32-546", @"BUILTIN\Guests" },
+			{ "S-1-5-32-548", @"BUILTIN\Account Operators" },
+			{ "S-1-5-32-549", @"BUILTIN\Server Operators" },
+			{ "S-1-5-32-550", @"BUILTIN\Print Operators" },
+			{ "S-1-5-32-551", @"BUILTIN\Backup Operators" }
+		};
+
 		private string _dn;
 		private string _objectClass;
 		private SecurityIdentifier _objectSid;
@@ -43,7 +67,8 @@
 		public bool IsEmpty()
 		{
 			// ObjectClass and DisplayName do not count, so an object with only those set is still
-			// empty.
+			// empty. A display name alone does give such an object a friendly name, but nothing by
+			// which it could be found.
 			return string.IsNullOrEmpty(_dn) && _objectGuid == null && _objectSid == null && _ntAccount == null;
 		}
 
@@ -60,7 +85,15 @@
 			if (string.IsNullOrEmpty(parentDN))
 				return objName;
 
-			return string.Format("{0} ({1})", objName, DNUtils.GetCanonicalName(parentDN));
+			return FormatQualifiedName(objName, DNUtils.GetCanonicalName(parentDN));
+		}
+
+		/// <summary>
+		/// A name followed by the text that tells it from others like it, in parentheses.
+		/// </summary>
+		private static string FormatQualifiedName(string name, string qualifier)
+		{
+			return string.Format("{0} ({1})", name, qualifier);
 		}
 
 		[XmlAttribute("dn")]
@@ -85,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show for the object when it has no DN. It does not identify the object.
+		/// </summary>
 		[XmlAttribute("displayName")]
 		public string DisplayName { get; set; }
 
@@ -189,14 +225,7 @@
 					return null;
 				}
 
-				string sam = _ntAccount.Value;
-				int index = sam.IndexOf('\\');
-				if (index >= 0)
-				{
-					sam = sam.Substring(index + 1);
-				}
-
-				return sam;
+				return GetAccountNamePart(_ntAccount.Value);
 			}
 		}
 
@@ -222,6 +251,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The friendly name, so an object known only by its GUID does not print as blank.
+		/// </summary>
 		public override string ToString()
 		{
 			return FriendlyName;
@@ -234,15 +266,22 @@
 		{
 			get
 			{
-				// Uses the same order as FriendlyName, DN, then NT account, then SID, so a GUID
-				// alone yields an empty string.
+				// Uses the same order as FriendlyName: DN, display name, then the identifiers.
 				if (false == string.IsNullOrEmpty(_dn))
 					return DNUtils.GetChildName(_dn);
-				if (null != _ntAccount)
-					return _ntAccount.ToString();
-				if (null != _objectSid)
-					return _objectSid.ToString();
-				return string.Empty;
+				if (false == string.IsNullOrEmpty(DisplayName))
+					return DisplayName;
+
+				string account = GetAccountText();
+				if (null != account)
+				{
+					// The domain is the container of an account. Text that is nothing but a domain
+					// is shown whole rather than as blank.
+					string name = GetAccountNamePart(account);
+					return string.IsNullOrEmpty(name) ? account : name;
+				}
+
+				return GetIdentifierText();
 			}
 		}
 
@@ -250,26 +289,66 @@
 		{
 			get
 			{
-				// A DN gives the object's name with its container's canonical name; otherwise the
-				// account or SID text is shown as is, and an object known only by its GUID shows
-				// as empty.
+				// A DN gives the object's name with its container's canonical name. Without one, the
+				// display name is followed by the account, SID or GUID; without either, that
+				// identifier stands alone.
 				if (false == string.IsNullOrEmpty(_dn))
 				{
 					return GetFriendlyNamebyDN(_dn);
 				}
 
-				if (null != _ntAccount)
-				{
-					return _ntAccount.ToString();
-				}
-
-				if (null != _objectSid)
-				{
-					return _objectSid.ToString();
-				}
-
-				return string.Empty;
-			}
+				string identifier = GetIdentifierText();
+				if (string.IsNullOrEmpty(DisplayName))
+				{
+					return identifier;
+				}
+
+				// A display name that only repeats the identifier is not shown twice.
+				if (identifier.Length == 0 || string.Equals(DisplayName, identifier, StringComparison.OrdinalIgnoreCase))
+				{
+					return DisplayName;
+				}
+
+				return FormatQualifiedName(DisplayName, identifier);
+			}
+		}
+
+		/// <summary>
+		/// The NT account, or the account name of a built-in SID; null when neither is known.
+		/// </summary>
+		private string GetAccountText()
+		{
+			if (null != _ntAccount)
+				return _ntAccount.ToString();
+
+			string name;
+			if (null != _objectSid && WellKnownAccounts.TryGetValue(_objectSid.Value, out name))
+				return name;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The most readable identifier other than the DN, or an empty string when there is none.
+		/// </summary>
+		private string GetIdentifierText()
+		{
+			string account = GetAccountText();
+			if (null != account)
+				return account;
+			if (null != _objectSid)
+				return _objectSid.ToString();
+
+			return ObjectGuidString ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The part of "DOMAIN\name" after the backslash, or the whole text when there is none.
+		/// </summary>
+		private static string GetAccountNamePart(string account)
+		{
+			int index = account.IndexOf('\\');
+			return (index < 0) ? account : account.Substring(index + 1);
 		}
 	}
 }
